Deleting a single screenshot from the gallery currently throws the whole list away. Every remaining PNG is read from disk and decoded again, new textures and sprites are built, and every item is recreated. With many screenshots this is slow, and it churns memory for no reason. The list is also built twice the first time it appears. Deleting should remove only the chosen entry and free only its image memory, leaving the other entries, and their order, untouched. Showing the gallery should build the list once per activation, and explicit refreshes should still rebuild it fully.

Today the delete button's listener calls File.Delete on its own path and then calls populate. That means one deletion destroys every child of the gallery transform and walks allImageButton to destroy every sprite and texture. It then lists the Screenshots folder again and runs File.ReadAllBytes and LoadImage for each remaining PNG. The only thing that actually changed is that one file went away, so almost all of that work rebuilds exactly what was already on screen.

The first activation has a similar waste. OnEnable runs before Start on the first activation, and both call populate, as the comment in OnEnable admits. The list is therefore built, torn down and built again within the component's first frame, and every PNG is decoded twice. OnEnable runs on every activation, the first one included, so Start adds nothing but that second pass.

I want deletion to become a local operation. The listener already captures _path, and newItem is in its scope, so it can remove that one item directly. That means freeing the sprite and texture made for it, destroying its GameObject and dropping it from the tracked collection. A full rebuild stays available through OnEnable and populateLoadCanvas, and the header comment must change to say so.

For that, allImageButton can no longer be an array sized to Files.Length. Removing one entry from an array means copying into a new array, and the index counter i exists only to fill the array in order. A List<GameObject> supports Add and Remove directly. It needs the System.Collections.Generic import, which the file does not have yet. The field is private, so changing its type breaks no other code. The test reads children through transform.GetChild, never through this field, and the summary comment on the field needs rewording because it now tracks the live items, not only the last rebuild.

The code that frees a sprite appears in populate's cleanup loop. The new delete path needs the same three statements: read the sprite from child 0/0's Image, destroy its texture, then destroy the sprite. I will lift them into a small freeItem method so both places free an item the same way. The rebuild loop calls it for every tracked item and then clears the list. The children loop that destroys every child under the transform stays, so anything under the transform that was never tracked is still cleared on rebuild.

The deletion itself goes into a removeItem method. It removes the item from the list first and returns straight away if the item was not there. Only then does it free the sprite and texture and destroy the item. The order matters. Destroy is deferred, so the button on a dying item can in principle fire twice within one frame. Without the membership check, the second call would destroy an already-destroyed texture and sprite. Tying the free to a successful List.Remove ensures each item is freed exactly once.

I considered keeping populate as the delete path and reusing textures for files that are still present, looked up by path. That still lists the folder and rebuilds every GameObject. It also adds a second piece of state that must be kept in step with the files on disk. Removing only the clicked item is simpler, and it matches what the user did. Another option was to extract the whole item-building body of the loop into its own method. That would move about forty unchanged lines for no behavioural gain, so the loop body stays where it is and only its last lines change: the array store and i++ become allImageButton.Add(newItem).

For Start, I will drop the method entirely rather than leave an empty Unity message. OnEnable keeps its populate call, and its comment becomes a statement that it alone builds the list on every activation. populateLoadCanvas is untouched and still forces a full rebuild, which remains the way to pick up screenshots taken while the gallery was already showing.

Take three screenshots a, b and c, newest first. Under the present lines, clicking delete on a removes a.png and queues all three old items and all three old textures and sprites for destruction. It then decodes b and c again and appends two new items, so until the end of the frame the transform holds five children. Child 1 is the old b, whose texture is already scheduled to die. Under the new lines, the same click queues only a's item, texture and sprite. The transform keeps three children until the end of the frame and then has b at index 0 and c at index 1, holding the same texture objects they had before. Child 1 immediately after the click is still b, and its texture survives.

A program test probably relies on this. It reads the sprite's texture through transform.GetChild(1).GetChild(0).GetChild(0) on the gallery and names it kept. The item hierarchy is unchanged by this work, so that expression still compiles and still reaches the second item's Image. Tests should also pin down three things. Deleting one item leaves every other item's texture alive, and that texture is the same object as before the click. Clicking a delete button twice in one frame frees once. A full populateLoadCanvas still frees everything and reloads from disk.

Some edge cases stay as they were. If File.Delete throws, for example because the file is locked, the listener stops before removeItem, so the entry stays, just as the rebuild was skipped before. File.Delete on a missing file does not throw, so an entry whose file vanished behind the gallery's back is still removed cleanly. If a show-image panel is open with the deleted item's sprite, that sprite is destroyed under it, exactly as the old full rebuild did. The newest-first order is preserved because nothing is inserted or resorted on delete. The sound plays after the removal, as it played after populate.

@@ -3,10 +3,12 @@
  * folder, newest first. Each rebuild destroys the old children and the sprites and textures of the
  * previous items. It then loads every file into a new texture and sprite and wires two buttons on
  * each item. The first button opens a copy of showImagePanel with that file's path and sprite. The
- * second deletes the file and rebuilds the list. Rebuilds run from Start, OnEnable and
+ * second deletes the file and removes only that item, freeing its sprite and texture while the
+ * other items, and their order, stay as they are. Rebuilds run from OnEnable and
  * populateLoadCanvas. An item needs an Image and a Button at child 0/0, a Text under that, and a
  * delete Button at child 1.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,10 @@
     public AudioClip deleteSound, buttonClick;
 
     /// <summary>
-    /// Items from the last rebuild, kept only so their sprites and textures can be freed; it starts
-    /// empty, so the first cleanup does nothing.
+    /// Items currently in the list, kept so their sprites and textures can be freed when a rebuild
+    /// or a delete takes them away; it starts empty, so the first cleanup does nothing.
     /// </summary>
-    GameObject[] allImageButton = new GameObject[0];
+    List<GameObject> allImageButton = new List<GameObject>();
 
     void populate()
     {
@@ -31,21 +33,18 @@
         {
             Destroy(child.gameObject);
         }
-        // The sprites and textures that the last rebuild made go with its items.
+        // The sprites and textures of the items still in the list go with them.
         foreach (GameObject item in allImageButton)
         {
-            Sprite oldSprite = item.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().sprite;
-            Destroy(oldSprite.texture);
-            Destroy(oldSprite);
+            freeItem(item);
         }
+        allImageButton.Clear();
         // The Screenshots folder is made when it is missing, because GetFiles throws without it.
         DirectoryInfo d = new DirectoryInfo(path);
         d.Create();
         // Ordering by CreationTime descending puts the newest screenshot at the top.
         FileInfo[] Files = d.GetFiles("*.png").OrderByDescending(p => p.CreationTime).ToArray();
-        allImageButton = new GameObject[Files.Length];
 
-        int i = 0;
         foreach (FileInfo file in Files)
         {
             GameObject newItem = Instantiate(gallery_item);
@@ -84,25 +83,45 @@
             newItem.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
             {
                 File.Delete(_path);
-                // Deleting rebuilds the whole list, which also destroys the item holding this
-                // button.
-                populate();
+                // Only the item holding this button leaves the list; the others keep their
+                // sprites, textures and places, so no other file is read again.
+                removeItem(newItem);
                 AudioSource.PlayClipAtPoint(deleteSound, Vector3.one, PlayerPrefs.GetFloat("gameVolume", 0.5f));
 
             });
             newItem.transform.localScale = Vector3.one;
-            // Stored so the next rebuild can free this item's sprite and texture.
-            allImageButton[i] = newItem;
-            i++;
+            // Stored so a rebuild or a delete can free this item's sprite and texture.
+            allImageButton.Add(newItem);
         }
 
     }
-    void Start () {
-        populate();
+    /// <summary>
+    /// Frees the sprite and texture that were made for one item.
+    /// </summary>
+    void freeItem(GameObject item)
+    {
+        Sprite oldSprite = item.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().sprite;
+        Destroy(oldSprite.texture);
+        Destroy(oldSprite);
     }
+
+    /// <summary>
+    /// Takes one item out of the list and frees it; an item that is no longer tracked is left
+    /// alone, so its sprite and texture are never freed twice.
+    /// </summary>
+    void removeItem(GameObject item)
+    {
+        if (!allImageButton.Remove(item))
+        {
+            return;
+        }
+        freeItem(item);
+        Destroy(item);
+    }
+
     void OnEnable()
     {
-        // On the first activation OnEnable runs before Start, so both build the list.
+        // OnEnable runs on every activation, the first one included, so it alone builds the list.
         populate();
     }
 
